When a repeat battle starts, auto is switched on before anyone checks whether auto is allowed. In Global War seasons 3 and 4 this leaves the battle running on auto while the auto button shows it as disabled. In ordinary repeat battles a second, redundant entrust request can go to the server.

Repeat battles should turn auto on at most once, and only where auto is permitted.

In the non-tutorial branch of RequestBattleStart, the repeat block runs before the common auto-state block. For repeat battles it calls RequestChangeEntrust(true) and saves true as the auto preference. The common block then asks GetAutoBattleState for the state. That method returns AUTO_DISABLE for Global War in seasons 3 and 4, and otherwise returns the saved preference, which is now true, so AUTO_ACTIVE. In the disabled case the code only refreshes the g5_1 button to show auto as disabled. Its own comment says entrust is left unchanged in that case, but the repeat block has already changed it. In the active case it compares true with IsAutoBattle(). That flag is probably only updated once the server answers the first request, so a second RequestChangeEntrust(true) probably goes out as well.

Take two repeat battles. In a Global War battle in season 3, the present code sends an entrust(true) request and stores true in the preference, while the button says auto is disabled. The player cannot switch auto off, yet the battle runs on auto. With the new lines no entrust request is sent, the preference is left alone and the button shows disabled, which matches what the disabled branch says it does. In a normal repeat battle where the player was in manual mode, the present code sends entrust(true) from the repeat block and probably again from the comparison. The new code sends it once, from the comparison.

The fix is to make the repeat decision after the state is known, inside the common block. If the battle is a repeat and controlState is not AUTO_DISABLE, I set controlState to AUTO_ACTIVE and save true as the preference. The existing comparison then sends the single change request, or only refreshes the button when auto is already on. I considered keeping the repeat block and calling GetAutoBattleState a second time to check for the disabled case first. I rejected that because GetAutoBattleState also sends PvP retention events, and calling it twice would double them.

The repeat block currently sits in the else branch for non-tutorial troops. The common block is guarded by the same tutorial check, so tutorial troops still never get the repeat override. I read IsRepeat again from CSBattleObjectMgr, because the local variable is scoped to the other branch. Outside the auto-disabled case, the saved preference is still written for every repeat battle. The order is unchanged: the banner and the VS effect come first, then the auto settlement, then the wait state is cleared and act-ended order 1 is scheduled. I move the comment that explained the repeat behaviour along with the logic.

A test should cover three cases. A repeat Global War battle in season 3 or 4 must produce no RequestChangeEntrust call and leave the preference unchanged. A repeat PvE battle starting in manual mode must produce exactly one RequestChangeEntrust(true) call and a saved preference of true. A repeat battle already on auto must produce no request, only the AUTO_ACTIVE button refresh.

@@ -396,19 +396,19 @@
             }
 
 
-            bool IsRepeat = CSBattleObjectMgr.Instance.IsRepeat;
-            if (IsRepeat == true)
-            {
-                // Repeat battles force auto on and save it. The preference check in
-                // GetAutoBattleState then reads true, unless Global War disables auto.
-                CSBattleObjectMgr.Instance.RequestChangeEntrust(true);
+        }
+
+        if (!TSingleton<TutorialInfo>.Instance.IsCurTutorialTroop())
+        {
+            CSBattle_UIManager.AUTO_BATTLE_STATE controlState = GetAutoBattleState();
+            // Repeat battles run on auto and save that preference, except where auto is disabled
+            // (Global War seasons 3 and 4). There, neither the mode nor the saved preference is
+            // touched. The single change request below covers repeat battles as well.
+            if (CSBattleObjectMgr.Instance.IsRepeat == true && controlState != CSBattle_UIManager.AUTO_BATTLE_STATE.AUTO_DISABLE)
+            {
+                controlState = CSBattle_UIManager.AUTO_BATTLE_STATE.AUTO_ACTIVE;
                 PlayerPrefsInfo.Instance.SetBattleAutoState(true);
             }
-        }
-
-        if (!TSingleton<TutorialInfo>.Instance.IsCurTutorialTroop())
-        {
-            CSBattle_UIManager.AUTO_BATTLE_STATE controlState = GetAutoBattleState();
             if (controlState != CSBattle_UIManager.AUTO_BATTLE_STATE.AUTO_DISABLE)
             {
                 // CONTROL maps to manual (false) and AUTO_ACTIVE to auto (true). A change request
